The VB this action produces does not always match what the user entered. When the target type is a bare Visual Basic keyword such as Integer, String or Date, the generated conversion treats it as an escaped identifier instead of the built-in type, so it does not compile. Custom code also drifts: each time the action is reopened and confirmed, its stored text gains another line break. Built-in type names should give a working conversion, in any letter case, and custom code should return to the editor exactly as stored. Other type names and already saved actions must keep working.

The job of this action is small: take Param1, convert it to the type named by Param2, and put the result in Param3. There are two ways for code to come out of GetVBCode. Either the custom code is returned, or a CodeAssignStatement is built around a CodeCastExpression. Both have a flaw that comes from how CodeDom writes VB, and in both the result is no longer what the user put into the dialog.

The first flaw is in the cast. Param2 goes straight into a CodeTypeReference as a string. CodeDom type references are meant to hold framework names, such as System.Int32, and the VB generator turns those into the matching keyword. A base type it does not recognise as a framework name is written as an identifier, and an identifier that collides with a VB keyword is put in brackets. Integer is exactly such a collision.

With Param1 x, Param2 Integer and Param3 y, the present expression therefore renders as y = CType(x, [Integer]). In VB the brackets mean "this is not the keyword", so the compiler looks for a type that somebody named Integer and fails when there is none. The summary above GetVBCode uses this very example and promises a conversion to Integer, so the intention is clear and only the output misses it.

The same bracket rule is right for Param1 and Param3. A project variable called Date has to be written as [Date] to be usable, and CodeVariableReferenceExpression takes care of that. So I only want to touch the type argument of the cast and leave both variable references as they are.

The natural remedy is to translate the VB keyword into the framework type before the reference is built. A reference made from typeof(int) carries System.Int32, which the generator writes as Integer, and the example becomes y = CType(x, Integer). I want a fixed table of the sixteen built-in type keywords of the language, from Boolean to ULong. That set belongs to VB itself, so it does not need to be configurable.

The alternative is to build the whole line as a raw snippet, concatenating the names into a CType string. That drops the escaping of the variable names, which works today, and it returns a different kind of CodeObject to whoever consumes the result. Keeping the CodeAssignStatement and correcting one argument is the smaller and safer change.

The lookup has to ignore case. VB keywords are case-insensitive and the generator's own keyword check is too, so integer gets brackets today just as Integer does. An ordinal, case-insensitive comparer covers this without depending on the current culture, which matters because Modify, for one, sets the thread's UI culture and a culture-bound comparison is an avoidable risk here.

Anything that is not one of those bare keywords must pass through unchanged. System.Int32 already renders as Integer, and a name such as Integer? is not itself a keyword, so it is written as it stands. A missing Param2 needs care as well: CodeTypeReference accepts a null string, whereas a dictionary lookup throws on a null key. The lookup therefore has to be skipped for null, so that an action with no type chosen behaves as it does now.

The second flaw is in Modify. The stored custom code is a CodeSnippetStatement, and it is turned back into editor text by running it through the VB generator. The generator ends a snippet statement with a line terminator. That is fine for a source file, but here the output goes into the editor and, on OK, back into a new CodeSnippetStatement.

Take a stored text of y = x with no line break at the end. The present code opens the editor with y = x followed by one line break. If the editor hands that text back untouched, OK stores it, and the next round opens with two. An empty text grows in the same way, and since the text is wrapped on every OK whether or not the editor is used, even an action driven only by its parameters can collect blank lines. Reading the snippet's Value directly gives y = x on every round.

Trimming the generated text would be another option, but it cannot tell the extra terminator from blank lines the user typed, so it would trade one alteration for another. For the same reason I do not clean up line breaks that saved actions have already collected; they just stop multiplying. I do keep the generator for the case where the stored object is some other CodeStatement. Modify accepts any CodeStatement through its cast today, and I have no grounds for narrowing that.

Wrapping and unwrapping the text are two halves of one convention, and at present the wrapping half is written out twice, in Main and again in Modify, together with the copy of the four parameters. I would rather have one place that stores the dialog's values and, right beside it, one that reads the custom text back. Both entry points keep their own dialog, and the values are still stored only inside the OK branch, so cancelling changes nothing.

Compatibility looks good. The names and meaning of Param1 to Param4 stay the same, and the designer that selects its combo box items from Param1 and Param3 reads the same values as before. Param2 is still stored as entered, because the translation happens only when the code is generated. An action saved with Integer therefore gets a working conversion without being opened again. The new table is a private static field, so it should not take part in whatever saves an action's properties, though that is probably worth a quick check.

Tests should render the result of GetVBCode(true) through the VB provider and compare text: Integer, integer and System.Int32 should all give CType(x, Integer), Date should give CType(x, Date), Integer? should stay as written, and a variable named Date should still come out in brackets. GetVBCode(false) without custom code should still return null, and a null Param2 should not throw. For custom code, the text offered to the editor should equal the snippet's value with and without a trailing line break, and should still do so after several confirmed rounds. A stored statement that is not a snippet should still arrive as generated text.

@@ -2,12 +2,14 @@
  * Defines a workflow action that assigns one project variable to another after converting it to a
  * chosen type. Main and Modify show a dialog, and they copy its parameters and editor text into
  * the action only when it closes with OK. GetVBCode then either returns that editor text as a raw
- * VB statement or builds the assignment from the parameters. ResolveError explains compiler errors
+ * VB statement or builds the assignment from the parameters, where a target type given as a VB
+ * keyword such as Integer stands for the built-in type. ResolveError explains compiler errors
  * raised by the generated code and can declare a missing variable. Each entry point first
  * re-points the shared Variables.RM at this action's resources, because other classes reassign
  * that same static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 
@@ -26,6 +28,30 @@
     [Designer(typeof(Convertir_Valeur_Variable_Designer))]
     public class Convertir_Valeur_Variable : CyvoLio.Plugins4.Action
     {
+        // The VB generator writes a type name that is also a VB keyword as an escaped identifier,
+        // for example [Integer], which no longer means the built-in type. This table gives the
+        // framework type behind each keyword; the generator turns that type back into the plain
+        // keyword. VB keywords are case-insensitive, and so is the lookup.
+        private static readonly Dictionary<string, Type> VBTypeKeywords = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Boolean", typeof(bool) },
+            { "Byte", typeof(byte) },
+            { "Char", typeof(char) },
+            { "Date", typeof(DateTime) },
+            { "Decimal", typeof(decimal) },
+            { "Double", typeof(double) },
+            { "Integer", typeof(int) },
+            { "Long", typeof(long) },
+            { "Object", typeof(object) },
+            { "SByte", typeof(sbyte) },
+            { "Short", typeof(short) },
+            { "Single", typeof(float) },
+            { "String", typeof(string) },
+            { "UInteger", typeof(uint) },
+            { "ULong", typeof(ulong) },
+            { "UShort", typeof(ushort) }
+        };
+
         public Convertir_Valeur_Variable()
         {
             // The UI culture is set before any GetString call so the localized toolbox texts match
@@ -61,20 +87,53 @@
                 // the parameters and the custom code.
                 if (MyFonctionForm.ShowDialog() == DialogResult.OK)
                 {
-                    UseCustomVBCode = MyFonctionForm.CodeEditor_Used;
-                    // The editor text is wrapped even when the editor is not in use; GetVBCode
-                    // ignores it unless UseCustomVBCode is true.
-                    CustomVBCode = new CodeSnippetStatement(MyFonctionForm.CodeEditor_Text);
-                    Param1 = MyFonctionForm.Param1;
-                    Param2 = MyFonctionForm.Param2;
-                    Param3 = MyFonctionForm.Param3;
-                    Param4 = MyFonctionForm.Param4;
+                    StoreDialogValues(MyFonctionForm);
                     return true;
                 }
                 else
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a dialog closed with OK into the action. Main and Modify both store
+        /// through this method.
+        /// </summary>
+        private void StoreDialogValues(Convertir_Valeur_Variable_Form MyFonctionForm)
+        {
+            UseCustomVBCode = MyFonctionForm.CodeEditor_Used;
+            // The editor text is wrapped even when the editor is not in use; GetVBCode ignores it
+            // unless UseCustomVBCode is true.
+            CustomVBCode = new CodeSnippetStatement(MyFonctionForm.CodeEditor_Text);
+            Param1 = MyFonctionForm.Param1;
+            Param2 = MyFonctionForm.Param2;
+            Param3 = MyFonctionForm.Param3;
+            Param4 = MyFonctionForm.Param4;
+        }
+
+        /// <summary>
+        /// Gives the stored custom code as text for the editor, or an empty text when nothing has
+        /// been stored yet.
+        /// </summary>
+        private string GetCustomCodeText()
+        {
+            if (CustomVBCode == null)
+                return string.Empty;
+
+            // A snippet is read directly. The generator would end it with a line break, which the
+            // next OK would store as part of the user's code.
+            CodeSnippetStatement MySnippet = CustomVBCode as CodeSnippetStatement;
+            if (MySnippet != null)
+                return MySnippet.Value;
+
+            // Any other statement has no text of its own and goes through the VB generator.
+            using (StringWriter MyStringWriter = new StringWriter())
+            using (CodeDomProvider MyProvider = CodeDomProvider.CreateProvider("VB"))
+            {
+                MyProvider.GenerateCodeFromStatement((CodeStatement)CustomVBCode, MyStringWriter, new CodeGeneratorOptions());
+                return MyStringWriter.ToString();
             }
         }
 
@@ -94,25 +153,10 @@
                 // before.
                 MyFonctionForm.CodeEditor_Shown = UseCustomVBCode;
                 MyFonctionForm.CodeEditor_Used = UseCustomVBCode;
-                var MyStringWriter = new StringWriter();
-                if (CustomVBCode != null)
-                {
-                    // The stored snippet is turned back into text through the VB CodeDom
-                    // generator. When nothing has been stored yet, the writer stays empty and the
-                    // editor opens blank.
-                    CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)CustomVBCode, MyStringWriter, new CodeGeneratorOptions());
-                }
-
-                MyStringWriter.Close();
-                MyFonctionForm.CodeEditor_Text = MyStringWriter.ToString();
+                MyFonctionForm.CodeEditor_Text = GetCustomCodeText();
                 if (MyFonctionForm.ShowDialog() == DialogResult.OK)
                 {
-                    UseCustomVBCode = MyFonctionForm.CodeEditor_Used;
-                    CustomVBCode = new CodeSnippetStatement(MyFonctionForm.CodeEditor_Text);
-                    Param1 = MyFonctionForm.Param1;
-                    Param2 = MyFonctionForm.Param2;
-                    Param3 = MyFonctionForm.Param3;
-                    Param4 = MyFonctionForm.Param4;
+                    StoreDialogValues(MyFonctionForm);
                     return true;
                 }
                 else
@@ -127,7 +171,8 @@
         /// Custom code takes priority over the parameters, whatever FromFunction is. Otherwise, and
         /// only in a function context, it builds an assignment of Param1, cast to the type named by
         /// Param2, into Param3. For Param1 x, Param2 Integer and Param3 y, the VB generator renders
-        /// a CType conversion of x to Integer assigned to y. Outside a function and without custom
+        /// a CType conversion of x to Integer assigned to y. A framework name such as System.Int32
+        /// gives the same conversion as its VB keyword. Outside a function and without custom
         /// code, nothing is emitted.
         /// </summary>
         public override CodeObject GetVBCode(bool FromFunction)
@@ -136,10 +181,26 @@
                 return CustomVBCode;
             if (FromFunction == true)
             {
-                return new CodeAssignStatement(new CodeVariableReferenceExpression(Param3), new CodeCastExpression(new CodeTypeReference(Param2), new CodeVariableReferenceExpression(Param1)));
+                return new CodeAssignStatement(new CodeVariableReferenceExpression(Param3), new CodeCastExpression(CreateTargetTypeReference(Param2), new CodeVariableReferenceExpression(Param1)));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the type reference used by the cast. A bare VB type keyword, in any letter case,
+        /// becomes the built-in type it stands for; every other name is passed on as it is.
+        /// </summary>
+        private static CodeTypeReference CreateTargetTypeReference(string TypeName)
+        {
+            Type BuiltInType;
+            // The dictionary refuses a null key, while CodeTypeReference accepts a null name.
+            if (TypeName != null && VBTypeKeywords.TryGetValue(TypeName, out BuiltInType))
+            {
+                return new CodeTypeReference(BuiltInType);
+            }
+
+            return new CodeTypeReference(TypeName);
         }
 
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
